The Connect4 active state can ask the machine to leave several times over. Every solved connect4 starts a sub-reward, even if one has already been started or the phase is already ending, and a repeated phase end starts the reward or end sequence again. Competing requests can send players to the wrong screen. Until the state stops listening, only the first solved connect4 should start a sub-reward, none should once the phase is ending, and the phase end should go through once. A phase end must still go through after a sub-reward was started.

The active state has two ways out. HandleConnect4Solved raises StartSubReward, and TransitionToNextPhase raises StartEndSequence or StartReward depending on IsLastPhase. Neither knows about the other, and neither remembers that it has already run. The handler ignores its offerSet argument and raises the trigger for every notification, so the number of requests the machine receives equals the number of notifications, whatever has already been decided.

The clearest gap sits inside TransitionToNextPhase itself. It looks up the order board dialog, closes it, and only then raises its trigger. While CloseDialog runs, nothing marks the phase as ending, and the solved handler is still attached unless something else has detached it. If closing the board leads to a solved notification, StartSubReward goes out first and StartReward or StartEndSequence follows straight after. The phase was already over when the method began, so the sub-reward request should never have been made.

The second gap is plain repetition. One delivered piece can plausibly complete a row and a column together, which would give two notifications in a row. How the machine treats the second StartSubReward depends on whether it switches state at once or later, and that I still have to check. If it switches at once and detaches the handler on the way, the second notification never arrives here. If it defers, both requests are taken in. I would rather have the state behave the same in both cases than lean on the machine's timing.

The phase end has a similar problem with a worse outcome. The choice between the two triggers is made by reading IsLastPhase at the moment of the call. If TransitionToNextPhase runs twice and the context has moved to its next phase in between, the second call can read a different answer and raise StartEndSequence for a phase the player has not played. Refusing the second call removes that possibility without having to know when the context advances.

What I want is a small record of the strongest exit already claimed, with three ordered values: None, SubReward and PhaseEnd. A request is granted only if it is stronger than the recorded one. That single comparison gives all the rules: a second solve is refused because SubReward is not above SubReward, a solve during a phase end is refused because PhaseEnd is higher, and a phase end after a solve is granted. A plain boolean would be shorter, but it would also block the last case, and then a finished phase could be left hanging behind a sub-reward. Two booleans would work but would spread the priority over both call sites.

The other approach I consider is detaching the handler as soon as an exit is requested. It would stop extra solves, but it does nothing about a repeated phase end, and it mixes with the existing pairing of RegisterEvents and UnregisterEvents on a static event. Collecting requests and raising the winner a frame later would allow a true choice between a solve and a phase end, yet it would delay every transition and need something to drive it. Claiming synchronously keeps each granted trigger inside the same call as today.

Take two offer sets solved back to back. Under the present lines the machine gets StartSubReward, StartSubReward. With the claim, the first request moves the record from None to SubReward and is raised, and the second finds SubReward already there and returns, so the machine gets StartSubReward once. If the phase then ends before the handler is detached, PhaseEnd outranks SubReward, the dialog is closed if open, and StartReward or StartEndSequence goes out as it does now.

Now take a phase that is not the last, with a solve reported while the order board closes. Today the machine receives StartSubReward and then StartReward. With the claim made before the dialog lookup, the solve finds PhaseEnd recorded and returns, and the machine receives only StartReward. The position matters: claiming after CloseDialog would leave exactly this window open. The cost is that if closing the dialog throws, a retry before the state stops listening is refused, which I accept.

The record has to be cleared, or a later visit to the state would refuse every solve, and a phase end too if one had been claimed before. UnregisterEvents is the right spot, since that is where the state stops listening, and I clear it last so that, once an exit is claimed, a solve raised while the base unregisters is still refused. I do not clear it in RegisterEvents as well, because a phase end requested before registration would then be forgotten. This relies on UnregisterEvents running each time the state is left, which is probably so given the static handler it removes, but it deserves a check.

A test should pin the sequence of triggers: two solves give one StartSubReward, a solve followed by a phase end gives both in that order, a phase end followed by a solve gives only the phase end, and a solve after unregistering and registering again starts a sub-reward once more. I also need to confirm that the sub-reward step pays out every connect4 solved so far, not one per trigger, since later solves no longer send their own request. The header comment says that any solve triggers a sub-reward, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Concrete states for the Connect4 machine. The active-for-all state moves on to the tutorial as
  * soon as its start runs. The active state links phases to offer sets: solving any connect4
- * triggers a sub-reward, and finishing a phase closes the order board dialog and picks either the
- * end sequence or a reward.
+ * triggers a sub-reward unless the state is already on its way out, and finishing a phase closes
+ * the order board dialog and picks either the end sequence or a reward. A finished phase outranks
+ * a sub-reward, and each of the two exits is raised at most once until the state stops listening.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 
 public class Connect4EventV2ActiveState : BaseCraftingEventV2ActiveState<Connect4EventV2Manager.Trigger, Connect4EventV2Manager.EventContext>
 {
+    /// <summary>
+    /// Ways out of this state, ordered from weakest to strongest.
+    /// </summary>
+    private enum ExitClaim
+    {
+        None,
+        SubReward,
+        PhaseEnd
+    }
+
+    // Strongest exit requested so far. Goes back to None when the state stops listening.
+    private ExitClaim _exitClaim = ExitClaim.None;
+
     protected override ProtoQuest PhaseQuest
     {
         get
@@ -58,16 +72,31 @@
     {
         base.UnregisterEvents();
         Connect4OfferSet.Connect4Solved -= HandleConnect4Solved;
+        // Cleared last, so that nothing raised while unregistering can claim another exit.
+        this._exitClaim = ExitClaim.None;
     }
 
     void HandleConnect4Solved(Connect4OfferSet offerSet)
     {
-        // Any solved offer set sends the machine to SubReward.
+        // The first solved offer set sends the machine to SubReward. Further ones are ignored
+        // while that exit, or the end of the phase, is already under way.
+        if (!TryClaimExit(ExitClaim.SubReward))
+        {
+            return;
+        }
+
         this._machine.Trigger(Connect4EventV2Manager.Trigger.StartSubReward);
     }
 
     protected override void TransitionToNextPhase()
     {
+        // Claimed before the dialog closes, so that a connect4 reported while it closes cannot
+        // start a sub-reward ahead of the phase end.
+        if (!TryClaimExit(ExitClaim.PhaseEnd))
+        {
+            return;
+        }
+
         var startPageOpenDialog = SVUIManager.Instance.GetOpenDialogByType<Connect4EventV2_OrderBoardViewModel>();
         if (startPageOpenDialog != null)
         {
@@ -86,4 +115,23 @@
         }
     }
     #endregion
+
+    #region Exit handling
+
+    /// <summary>
+    /// Records the requested exit if it is stronger than the one already claimed.
+    /// Returns true when the caller may raise its trigger.
+    /// </summary>
+    private bool TryClaimExit(ExitClaim requested)
+    {
+        if (requested <= this._exitClaim)
+        {
+            return false;
+        }
+
+        this._exitClaim = requested;
+        return true;
+    }
+
+    #endregion
 }
